Restoring a state component's current state is hard to follow. The handling of a saved state Id, an unknown Id, an explicit null and an invalid value is nested several levels deep inside the member switch, and both failure texts spell out the same prefix separately. The step that runs once all properties are loaded also wraps all its work in one condition. Please make this loading code flat and easy to read, with the shared message wording kept in one place. Save compatibility, results, message texts, exceptions and the order of operations must all stay exactly as they are.

The CurrentState case in ApplyLoadedMember is really a small function living inside a switch. It has four outcomes: the saved value is an int matching one of the instance's States, it is an int matching none of them, it is an explicit null, or it is something else entirely. Each outcome sits two levels deep in if and else, and the reader has to pair braces to learn which else belongs to which test. The null outcome, which is perfectly normal, is found only inside the else of the cast, right beside the one that throws.

The cause is that the switch does two jobs at once. It decides which member is being loaded, and for this member it also carries the whole policy for turning a saved value back into a state. The single return true that follows makes it worse, because every branch that does not throw falls out at the bottom to reach it, and a branch could finish early there only by repeating that return true.

So I move the policy into a private static method, ApplyLoadedCurrentState, and leave the case as one call followed by the existing return true. Once it is a void method of its own, each outcome can return as soon as it is done. It needs only the instance, the field name and the loaded value, and static says plainly that it does not touch the shared resolver or any other state of the encoder.

Inside it I keep the order of the tests. Asking IsNull first would read slightly better, with null, then invalid, then the lookup. But today TryCast to int is asked first and IsNull only when that fails. I expect a null value never casts to int, yet that is a property of LoadedValue and not something these lines establish, so a tidy-up should not lean on it. Inverting the cast test flattens the code just as well and asks the same questions in the same sequence.

Take a saved int 7 where States holds a state with Id 7. Under the present lines the cast succeeds, Find returns that state, the inner else assigns it and the case returns true. Under the new lines the failed-cast block is skipped, Find runs with the same predicate, the null check is passed over and the last statement assigns the same state. Control then goes back to the switch, which returns true as before.

Now take 7 when no state has that Id any more. Today an error is logged, CurrentState keeps whatever it held, and loading goes on. The new method logs and returns before the assignment, so the previous value survives in the same way. This is the outcome most easily broken in a flattening like this: forgetting the return after the log would assign null and quietly clear the state. A test should therefore start from an instance that already has a state and check that it is still there afterwards.

For an explicit null the cast presumably fails, IsNull is true, and CurrentState becomes null, both now and afterwards. For a string such as "idle" the cast should fail as well, IsNull is false, and a LoadGameException is thrown before anything is assigned. In the new form the throw comes first and the clearing follows it, which is only the same pair of branches with the test turned round. Neither path reaches the Find call.

The two failure texts both begin with the encoder name, the word Load, and the field name, each written out as its own interpolation. I put that prefix into a tiny helper, DescribeLoadProblem, which takes the field name and the specific problem. For CurrentState the exception still reads "StateComponentDeltaEncoder.Load: CurrentState: Invalid value", and the logged line still ends with "couldn't find state with id" and the short property name for the Id. A constant prefix would also work, but it would either leave out the field name or fix it to one member, while the helper simply uses the fieldName it is handed.

It is tempting to correct the word Load in that prefix, since the code that fails is reached through ApplyLoadedMember. I leave it alone. The text is something people may search for in logs, and changing it would be a visible difference hidden in a structural cleanup. The same goes for the split between logging an unknown Id and throwing on an invalid value: it looks deliberate, so both reactions stay.

OnAllPropertiesLoaded has a milder form of the same problem. After the base call, everything it does sits inside a check that CurrentState is not null, and the modifiers check nests once more inside that. Returning early when there is no state says the same thing and lifts the scheduling and the attaching out by one level. Nothing follows the outer block today, so leaving the method early skips nothing that would otherwise have run.

I deliberately do not pull CurrentState into a local there, although the property is read several times. The lambda given to ResolveLater reads instance.CurrentState when it runs, and the comment above it says this is intended: if the state changes between scheduling and resolving, the newer state's Components are used. A captured local would freeze the earlier state and change that without any sign in the signature. Scheduling also stays ahead of attaching the modifiers.

Nothing outside has to move with this. The encoder is registered through its parameterless constructor, which is untouched, the new methods are private, and what gets written into a save is not involved. Worth pinning down in tests are the four CurrentState outcomes with their exact texts, that a component without a state schedules nothing and attaches nothing, and that a state whose Modifiers are null still schedules its runtime components. One further case, replacing CurrentState before the deferred callback runs, would guard the late read in the lambda.

@@ -56,39 +56,41 @@
                     }
                     return true;
                 case nameof(StateComponent.CurrentState):
-                    int stateId;
-                    if (loadedValue.TryCast(out stateId))
-                    {
-                        // The search covers only this instance's States. If the saved Id is no
-                        // longer among them, an error is logged and CurrentState keeps its
-                        // previous value while loading continues.
-                        IStateDefinition state = instance.States.Find(s => s.Id == stateId);
-                        if (state == null)
-                        {
-                            Logger.Default.Error($"{nameof(StateComponentDeltaEncoder)}.{nameof(Load)}: {fieldName}: couldn't find state with id {GameLogicIDs.GetShortPropertyName(stateId)}");
-                        }
-                        else
-                        {
-                            instance.CurrentState = state;
-                        }
-                    }
-                    else
-                    {
-                        // An explicit null clears the state. Any other non-int value, such as a
-                        // string, aborts the load.
-                        if (loadedValue.IsNull())
-                        {
-                            instance.CurrentState = null;
-                        }
-                        else
-                        {
-                            throw new LoadGameException($"{nameof(StateComponentDeltaEncoder)}.{nameof(Load)}: {fieldName}: Invalid value");
-                        }
-                    }
+                    ApplyLoadedCurrentState(instance, fieldName, loadedValue);
                     return true;
                 default:
                     return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
             }
+        }
+
+        /// <summary>
+        /// Sets CurrentState from its saved value, which is either a state Id or null.
+        /// </summary>
+        static void ApplyLoadedCurrentState(StateComponent instance, string fieldName, LoadedValue loadedValue)
+        {
+            int stateId;
+            if (!loadedValue.TryCast(out stateId))
+            {
+                // An explicit null clears the state. Any other non-int value, such as a
+                // string, aborts the load.
+                if (!loadedValue.IsNull())
+                {
+                    throw new LoadGameException(DescribeLoadProblem(fieldName, "Invalid value"));
+                }
+                instance.CurrentState = null;
+                return;
+            }
+
+            // The search covers only this instance's States. If the saved Id is no longer
+            // among them, an error is logged and CurrentState keeps its previous value while
+            // loading continues.
+            IStateDefinition state = instance.States.Find(s => s.Id == stateId);
+            if (state == null)
+            {
+                Logger.Default.Error(DescribeLoadProblem(fieldName, $"couldn't find state with id {GameLogicIDs.GetShortPropertyName(stateId)}"));
+                return;
+            }
+            instance.CurrentState = state;
         }
 
         protected override void OnAllPropertiesLoaded(MetaSystemsContext metaSystemsContext, Entity entity, StateComponent instance, LoadedObject loadedObject, ISavegameLoadUtilities utilities)
@@ -97,17 +99,19 @@
             base.OnAllPropertiesLoaded(metaSystemsContext, entity, instance, loadedObject, utilities);
 
             // With no current state, nothing is scheduled or attached for this component.
-            if (instance.CurrentState != null)
+            if (instance.CurrentState == null)
             {
-                // The lambda captures the instance and reads CurrentState when it runs, not when
-                // it is scheduled, so a change made in between is what gets resolved.
-                utilities.ResolveLater(u => mRuntimeComponentsResolver.ResolveRuntimeComponents(instance.CurrentState.Components, entity, instance, u));
-                if (instance.CurrentState.Modifiers != null)
-                {
-                    // Modifiers are attached at once, while runtime component resolution is
-                    // deferred.
-                    metaSystemsContext.StatusValueSystem.Attach(entity, instance.CurrentState.Modifiers);
-                }
+                return;
+            }
+
+            // The lambda captures the instance and reads CurrentState when it runs, not when
+            // it is scheduled, so a change made in between is what gets resolved.
+            utilities.ResolveLater(u => mRuntimeComponentsResolver.ResolveRuntimeComponents(instance.CurrentState.Components, entity, instance, u));
+            if (instance.CurrentState.Modifiers != null)
+            {
+                // Modifiers are attached at once, while runtime component resolution is
+                // deferred.
+                metaSystemsContext.StatusValueSystem.Attach(entity, instance.CurrentState.Modifiers);
             }
         }
 
@@ -121,5 +125,10 @@
             }
             return base.IsSupportedMember(templateStorage, memberInfo, memberType);
         }
+
+        static string DescribeLoadProblem(string fieldName, string problem)
+        {
+            return $"{nameof(StateComponentDeltaEncoder)}.{nameof(Load)}: {fieldName}: {problem}";
+        }
     }
 }
